A guide clip can only run for ever. Every time clip time passes the topic's length, the loop starts again, so a guide page keeps moving for as long as it is stepped. Let whoever creates a demo set an optional `LoopLimit`, the number of loops to play. After the last one, the buddy should return smoothly to its resting spot with no cursor, pressed key or chat box, and stay alive there. Callers need to be able to ask whether the run is `Finished`, and `Begin` should play it again. Demos without a limit must behave as today.

`Step` has only one answer when `current` reaches `Topic.Loop`: it increments `loops`, moves `start` to `now`, sets `current` to 0 and `previous` to -1, and the choreography runs again. Nothing in that branch compares `loops` with anything, so a clip ends only when its owner stops calling `Step`. Since `HelpWindow` builds one `HelpDemo` for each topic, a page of clips that never settle is the natural result.

An owner could watch `Loops` and stop stepping, but that is a poor substitute. The last call to `Engine.Tick()` would then freeze the buddy in whatever pose it held, and the cursor would stay on the stage. The owner would also have to know when a loop boundary has passed. The demo owns the clip clock, so the limit belongs here.

I make `LoopLimit` a nullable, init-only property. A constructor parameter would also work, but `new HelpDemo(t)` already exists as a call, and an object initializer leaves that call untouched. Init-only also rules out an awkward case: if the limit could drop in the middle of a loop, the run would become finished without passing through the loop-end branch that prepares the rest state.

`Finished` is computed as `loops >= LoopLimit` and has no field of its own. With a null limit the lifted comparison is false, so an unlimited demo never finishes. Because `Begin` sets `loops` back to 0, a finished run with a positive limit becomes playable again without any extra flag to clear. A limit of zero or less is finished from the start, which gives a still buddy. That is a reasonable meaning for such a value, and the property's comment states it.

The loop-end branch needs a guard. While the demo rests, `current` keeps growing and eventually passes `Topic.Loop` again. Without `!Finished` in the condition, `loops` would keep counting and the engine would be replaced once per topic length. With the guard, `Loops` stays at the limit, which is also what a reader of that property would expect.

At the last loop end I also create a new engine, as the spam clip already does at every loop end. A slow frame can jump from the middle of a gesture straight past the end, and the keyframe that would have closed the chat or released a hold then never fires. In an endless loop the next pass probably covers that up, but a resting buddy would be stuck in it. A fresh engine removes the leftover state for every topic at once, so I don't need a release call for each gesture. `HelpStage` already compares its root engine with `demo.Engine` by reference, so it is prepared for a swap. The comment on `Engine` has to mention this new occasion.

The body needs care too, because a throw can end away from home. Setting `Offset` to zero at once would make the buddy jump sideways on the final frame. The branch already stores the position in `pickup` and restarts the clock, so `Path` can ease from `pickup` to (0, 0) over 0.3 s with the same smoothstep as the cursor. The new `Settle` method does this on every resting frame, and it clears `Pointer`, `KeyDown`, `Bubble` and `flying` as well. Those assignments are harmless when repeated, and they also cover a run that rests from its first step.

Take a topic whose `Loop` is 4, started at time 0, with the body 20 px to the right when the second loop ends at 8. Today that frame sets `loops` to 2 and starts a third pass, and later passes follow without end. With `LoopLimit = 2`, the same frame sets `loops` to 2, `Finished` becomes true and `Offset.X` is still 20. At 8.15 the easing is halfway and `Offset.X` is 10. From 8.3 on it is 0. With no limit, the frame at 8 starts the third pass exactly as it does now.

While resting, `Step` still calls `Engine.Tick()` and raises `Changed`. The buddy therefore keeps whatever idle motion the engine gives it, and the stage continues to repaint and can read `Finished` from the same event. `Run` and `Fly` are skipped, so no choreography and no flight physics can act on the fresh engine.

Tests should step a demo with a limit of 2 past both loop ends and check that `Loops` stays at 2, `Finished` is true, `Pointer` is null and `Offset` reaches zero. They should step for several more topic lengths to confirm that the engine reference no longer changes. Another case should call `Begin` afterwards and see `Finished` turn false. A demo without a limit should keep counting loops, and a limit of 0 should never show a cursor.

@@ -2,7 +2,9 @@
  * Plays one guide topic as a timed loop against a private, silent behaviour engine. The stage
  * calls Begin once and then Step every frame. Step measures clip time, restarts the loop when it
  * runs past the topic's length, runs that topic's choreography and any flight physics, then ticks
- * the engine and raises Changed. The choreography moves a scripted cursor and fires engine calls
+ * the engine and raises Changed. With a LoopLimit set, the last loop is followed by a rest instead
+ * of a restart: the body eases home, the cursor and props go away, and the engine keeps ticking.
+ * The choreography moves a scripted cursor and fires engine calls
  * at keyframes. Drag and hold releases hand the body to a small gravity simulation that reports
  * wall and floor bounces back to the engine.
  */
@@ -19,8 +21,9 @@
 {
     public HelpTopic Topic { get; }
     /// <summary>
-    /// Reset swaps in a new engine, and so does every spam loop, so readers should fetch this each
-    /// frame instead of keeping a reference.
+    /// Reset swaps in a new engine, and so do every spam loop and the end of a run with a
+    /// <see cref="LoopLimit"/>, so readers should fetch this each frame instead of keeping a
+    /// reference.
     /// </summary>
     public BuddyEngine Engine { get; private set; }
     /// <summary>Where the buddy's body sits right now, relative to its resting spot.</summary>
@@ -35,6 +38,14 @@
     public bool Bubble { get; private set; }
     /// <summary>How many loops this run has played.</summary>
     public int Loops => loops;
+    /// <summary>
+    /// How many loops to play before the clip comes to rest, or null to loop for as long as Step is
+    /// called. At zero or less the buddy rests from the first step.
+    /// </summary>
+    public int? LoopLimit { get; init; }
+    /// <summary>Whether this run has played every loop its limit allows; never true without a
+    /// limit, since comparing with null gives false.</summary>
+    public bool Finished => loops >= LoopLimit;
     /// <summary>Raised after each step and reset, so the stage repaints.</summary>
     public event Action? Changed;
 
@@ -53,7 +64,8 @@
         return engine;
     }
 
-    /// <summary>Marks the clip's zero, so the director can start several demos from one frame.</summary>
+    /// <summary>Marks the clip's zero, so the director can start several demos from one frame. A run
+    /// that had finished its loops plays them again.</summary>
     public void Begin(double now) { start = now; previous = -1; lastStep = now; loops = 0; pickup = Offset; }
 
     /// <summary>Puts the buddy back at home, out of any fling, so a fresh take opens the same way.</summary>
@@ -72,8 +84,8 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Advances one frame: a finished clip restarts, the gestures fire, and the engine's own
-    /// timing moves the rest.</summary>
+    /// <summary>Advances one frame: a clip at its end restarts, or comes to rest once its loop limit
+    /// is reached, the gestures fire, and the engine's own timing moves the rest.</summary>
     public void Step(double now)
     {
         // Frame time is capped at 0.05 s, so a long pause between steps cannot launch the flight
@@ -84,23 +96,46 @@
 
         // At loop end, clip time restarts at zero and previous goes to -1, so keyframes early in
         // the new loop fire again; pickup records where the body sits now for the grab clips.
-        if (current >= Topic.Loop)
+        if (!Finished && current >= Topic.Loop)
         {
             loops++;
             start = now;
             current = 0;
             previous = -1;
             pickup = Offset;
-            if (Topic == HelpTopic.Spam) Engine = MakeEngine();
+            // The last loop also ends on a fresh engine, so a gesture whose closing keyframe was
+            // skipped by a slow frame cannot linger while the buddy rests.
+            if (Topic == HelpTopic.Spam || Finished) Engine = MakeEngine();
         }
 
         // Order matters: the gestures fire first, then the flight moves the body, then previous
         // catches up so At sees each crossing once, then the engine ticks on the new input.
-        Run(now);
-        if (flying) Fly(dt);
+        if (Finished)
+        {
+            Settle();
+        }
+        else
+        {
+            Run(now);
+            if (flying) Fly(dt);
+        }
         previous = current;
         Engine.Tick();
         Changed?.Invoke();
+    }
+
+    /// <summary>The rest after the last loop: no cursor, key or chat box, and the body eases from
+    /// where that loop left it to its resting spot.</summary>
+    private void Settle()
+    {
+        Pointer = null;
+        KeyDown = false;
+        Bubble = false;
+        flying = false;
+        // Clip time restarted at the loop end and pickup holds the body's place at that moment, so
+        // the way home takes the first 0.3 s of the rest and then holds at zero.
+        var at = Path((0, new Point(pickup.X, pickup.Y)), (0.3, new Point(0, 0)));
+        Offset = new Vector(at.X, at.Y);
     }
 
     /// <summary>True on the frames where the clip crosses this moment, so each gesture fires once.</summary>
